An answer to a contextual term can only make the other empire pay the proposer the term's dynamic effects. Content authors have no way to write an answer where the proposer compensates the other empire instead, for example to settle a complaint. Let a choice definition state that the payment runs that way round. Existing definitions, which say nothing about it, must keep paying exactly as they do today.

The direction of payment is fixed in ApplyEffects. When PaysDynamicEffects is set, each dynamic effect is first taken from exchange.SecondEmpire, with -dynamicEffectContext.Value, and only if that succeeds is it given to exchange.FirstEmpire. The class comment says the same in words: the other empire pays the proposer. The flag on the choice decides whether payment happens at all, and nothing on the choice decides who pays.

One might try to get the reverse today with a negative value on the term. That is a poor substitute. The values come from the exchange, so every paying answer to that exchange would probably be reversed too, when the point is that one answer charges one side and another answer the other. It also defeats the guard in the loop. With a value of -20, the present lines first give the second empire 20 and then try to take 20 from the first, and the result of that second call is ignored. If the proposer cannot afford it, and the call then refuses as its name suggests, the other empire keeps resources that nobody paid. The debit has to come first, on whichever side owes it.

So I add an optional boolean attribute to the choice, IsPaidByProposer, and pick payer and payee from it once before the loop. The loop then keeps its shape: debit the payer, and credit the payee only if the debit goes through. I prefer this to a second copy of the loop with the empires swapped, because two copies of the guard could drift apart. I also keep PaysDynamicEffects as the switch that turns payment on. The new attribute only sets the direction, so setting it alone pays nothing, and its comment should say so. The class comment has to mention both directions as well.

Take a term with one dynamic effect of value 50 and a choice with PaysDynamicEffects set. Today the second empire is debited 50 and, if that works, the first is credited 50. Without the new attribute the result is the same, since a missing boolean attribute leaves the property false. With IsPaidByProposer set to true, the first empire is debited 50 and the second is credited 50. If the proposer cannot pay, that effect is skipped for both, and the loop goes on to the next one, just as it does now for the other side.

ContextualDiplomacyManager calls choice.ApplyEffects with the exchange alone, and that signature stays, so nothing has to change there. A test should pin down four cases: the default direction, the reversed direction, a reversed payment the proposer cannot afford, where neither empire's stock moves, and the attribute set without PaysDynamicEffects, where nothing is paid. It is also worth checking that a definition without the attribute still loads and pays the proposer.

@@ -4,8 +4,8 @@
 /// <summary>
 /// An answer to a contextual term: whether it is positive, the term that it answers with (none
 /// ends the exchange), the population events that it sets off for the answering empire, and its
-/// effects: the other empire pays the proposer the term's dynamic effects, and a timed effect goes
-/// to both empires.
+/// effects: the other empire pays the proposer the term's dynamic effects, or the proposer pays
+/// them to the other empire if the choice says so, and a timed effect goes to both empires.
 /// </summary>
 public class ContextualDiplomaticTermChoice {
 	[XmlAttribute]
@@ -20,6 +20,13 @@
 	[XmlAttribute]
 	public bool PaysDynamicEffects { get; set; }
 
+	/// <summary>
+	/// Turns the payment of the dynamic effects round: the proposer pays the other empire. It only
+	/// sets the direction, so it does nothing unless <see cref="PaysDynamicEffects"/> is set too.
+	/// </summary>
+	[XmlAttribute]
+	public bool IsPaidByProposer { get; set; }
+
 	[XmlElement("PopulationEvent")]
 	public string[] PopulationEventDefinitions { get; set; }
 
@@ -31,9 +38,14 @@
 
 	public void ApplyEffects(ContextualDiplomaticExchange exchange) {
 		if (this.PaysDynamicEffects) {
+			var payer = this.IsPaidByProposer ? exchange.FirstEmpire : exchange.SecondEmpire;
+			var payee = this.IsPaidByProposer ? exchange.SecondEmpire : exchange.FirstEmpire;
+			DepartmentOfTheTreasury payerTreasury = payer.GetAgency<DepartmentOfTheTreasury>();
+			DepartmentOfTheTreasury payeeTreasury = payee.GetAgency<DepartmentOfTheTreasury>();
 			foreach (ContextualDiplomaticTermDynamicEffectContext dynamicEffectContext in exchange.DynamicEffectContexts.Values) {
-				if (exchange.SecondEmpire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(exchange.SecondEmpire.SimulationObject, dynamicEffectContext.Name, -dynamicEffectContext.Value)) {
-					exchange.FirstEmpire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(exchange.FirstEmpire.SimulationObject, dynamicEffectContext.Name, dynamicEffectContext.Value);
+				// The payee only receives what the payer could afford.
+				if (payerTreasury.TryTransferResources(payer.SimulationObject, dynamicEffectContext.Name, -dynamicEffectContext.Value)) {
+					payeeTreasury.TryTransferResources(payee.SimulationObject, dynamicEffectContext.Name, dynamicEffectContext.Value);
 				}
 			}
 			exchange.FirstEmpire.Refresh(false);
